When the job details page is opened without a RecruiterID or JobID, or with IDs that match no posting, the admin gets an empty page. The Print and Delete buttons still show and act on nothing. Pressing Delete in that state, or when the job ID cell does not hold a number, either shows a raw framework error or does nothing without saying so. The page should tell the admin in plain words that the posting is missing and hide the buttons that would act on it. When Delete cannot proceed, the page should say why.

Today Page_Load reads RecruiterID and JobID from the query string and passes both straight into the parameterised select. It then binds whatever table comes back to DetailsView1. There is no branch for an empty result. If either value is absent, or the pair matches no row, the view is bound to an empty table. The admin sees the page chrome and the three buttons, but no posting and no explanation. The select only matches when J.RecruiterID equals @RecruiterID, so a JobID paired with the wrong recruiter also lands here.

The Delete handler assumes a fully bound view. It reads DetailsView1.Rows[3].Cells[1].Text directly. With fewer than four rows that indexer throws. The catch block then puts the exception's own message into litError, which is a framework out-of-range text rather than anything about job postings. If the cell is there but does not parse as a long, the existing comment says it plainly: nothing is deleted and no message is shown. So the admin presses Delete and the page looks the same as before.

What I want is one consistent "nothing to show here" state. The details view is hidden, the print and delete buttons are hidden, and litError carries a readable sentence. Back stays visible, because going back is exactly what the admin needs next, and it only runs window.history.go(-1) on the client anyway. I will put this in a small private ShowNotFound method that takes the message. Page_Load can then use it for both the missing-parameter case and the empty-result case, and the delete handler can use it for the missing-row case. I will give the common not-found text a private constant, so the wording is defined once.

I considered other ways. One is to redirect to jobmanager.aspx whenever the posting is missing, as the successful delete already does. That would hide the reason from the admin, and a stale bookmark would just bounce silently. Another is to rely on the DetailsView's own empty-data template. That lives in the markup rather than this file, and it would not hide the Print and Delete buttons, which are the part that invites a pointless action. Handling it in code keeps the view, the buttons and the message in step.

In Page_Load the parameter check goes inside the !IsPostBack block, right after the two Request.QueryString.Get calls. String.IsNullOrEmpty covers both a missing key, where Get returns null, and an empty value like JobID=. In that case I return before creating SqlServerProvider at all, so no query runs with nothing to match. RegisterJavaScript has already run by then, which is harmless: the print script block is registered, but the button that would call it is hidden.

The result check sits between GetDataTable and the DataSource assignment. It treats a null table the same as a table with zero rows. I cannot be sure how SqlServerProvider reports a failed query, for instance when JobID is not a valid number for the column. Returning null is probably one of the possibilities, and binding a null would show the same blank page. Only when at least one row comes back does binding go ahead exactly as before.

For the delete handler, I add a check that DetailsView1.Rows.Count is greater than 3 before reading Rows[3]. That is precisely the condition under which the current indexer would throw. When it fails, I call ShowNotFound with the constant message and return, still inside the try. After an ordinary load this should not happen, because the bound rows come back from view state on postback. Still, it replaces an exception text with a sentence that means something. The TryParse branch gains an else that sets litError to say the job ID could not be read and nothing was deleted. The old comment claimed that case shows no message, so I rewrite it to describe the new behaviour.

Two examples. Opening the page with RecruiterID=5 and no JobID gives jobID null today. The query runs with a null parameter, matches nothing, and renders an empty view with all three buttons. With the new lines, the page shows "No job was chosen. Open this page from the job list." The view, Print and Delete are hidden and no query runs. Opening it with RecruiterID=5&JobID=999, where posting 999 belongs to another recruiter or no longer exists, gives the same blank page today. Now it gives the not-found text, "The job posting could not be found. It may have been deleted.", with the same controls hidden.

On the delete path, suppose the job ID cell holds "12". TryParse succeeds and the statement becomes "delete from tblRCJobPostings where JobID =12", exactly as now, and on success the redirect to jobmanager.aspx is unchanged. If ExecuteSQL fails, its ErrorMessage is still shown. If the cell holds text that is not a number, litError now reads "The job ID could not be read, so nothing was deleted." where before it stayed empty.

A test should pin down four things. First, a request missing either ID hides DetailsView1, btnPrint and btnDelete while leaving btnBack visible. Second, a pair of IDs that returns no rows does the same with the not-found text. Third, a valid pair still binds and shows every button. Fourth, a delete postback whose job ID cell is not numeric sets litError and runs no SQL. Nothing changes for callers: the query, its parameters, the print and back scripts and the redirect after a successful delete stay as they are. The only visible differences are the new messages and the hidden controls when there is no posting.

@@ -14,6 +14,7 @@
 public partial class Management_JobDetails : System.Web.UI.Page
 {
     private string connectionString = "";
+    private const string NotFoundMessage = "The job posting could not be found. It may have been deleted.";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["aduserid"] == null)
@@ -27,6 +28,13 @@
             string recruiterID = Request.QueryString.Get("RecruiterID");
             string jobID = Request.QueryString.Get("JobID");
 
+            // Without both IDs no posting can match, so say so instead of running the query.
+            if (String.IsNullOrEmpty(recruiterID) || String.IsNullOrEmpty(jobID))
+            {
+                ShowNotFound("No job was chosen. Open this page from the job list.");
+                return;
+            }
+
             SqlServerProvider obj = new SqlServerProvider();
             obj.ConnectionString = connectionString;
             obj.ParameterCollection = new string[] { "@RecruiterID", "@JobID"};
@@ -36,6 +44,14 @@
             obj.CommandText = "select CompanyName, Address, Phone, J.* from tblRCJobPostings J, tblRCAccounts A where J.RecruiterID = A.RecruiterID and J.RecruiterID=@RecruiterID and JobID=@JobID";
 
             DataTable objData = obj.GetDataTable();
+
+            // Unknown IDs, or a posting that belongs to another recruiter, leave the table empty;
+            // the view would then render nothing at all.
+            if (objData == null || objData.Rows.Count == 0)
+            {
+                ShowNotFound(NotFoundMessage);
+                return;
+            }
 
             DetailsView1.DataSource = objData;
             DetailsView1.DataBind();
@@ -57,14 +73,31 @@
 
     }
 
+    // Hides the details and the buttons that act on them, and shows the reason instead. Back stays
+    // so the admin can return to where they came from.
+    private void ShowNotFound(string message)
+    {
+        DetailsView1.Visible = false;
+        btnPrint.Visible = false;
+        btnDelete.Visible = false;
+        litError.Text = message;
+    }
+
     protected void btnDelete_Click(object sender, EventArgs e)
     {
         try
         {
             String strSQL = "";
+            // Without a bound posting there is no row 3 to read the job ID from.
+            if (DetailsView1.Rows.Count <= 3)
+            {
+                ShowNotFound(NotFoundMessage);
+                return;
+            }
+
             // Row 3 is the first column of J.* after CompanyName, Address and Phone, read as the
             // job ID. It must parse as a long, so only a number goes into the SQL text, and any
-            // other value deletes nothing and shows no message.
+            // other value deletes nothing and says so.
             String strCondition = DetailsView1.Rows[3].Cells[1].Text;
             long id;
             if (strCondition != "" && long.TryParse(strCondition, out id))
@@ -83,6 +116,12 @@
                     Response.Redirect("jobmanager.aspx");
                 }
             }
+            else
+            {
+                // The job ID row holds nothing that parses as an ID, so tell the admin rather than
+                // leaving the posting in place without a word.
+                litError.Text = "The job ID could not be read, so nothing was deleted.";
+            }
         }
         catch (Exception ex)
         {
